The battle timer looks the same with twenty seconds left as with one, so a player reading the question gets no cue that time is nearly up. Make the remaining time stand out in a warning colour during the final seconds, by default the last five, and go back to its usual colour when a longer time is shown. Designers should be able to tune or switch off the warning per screen.

ShowBattleTimer activates the timer object, rounds the remaining seconds up and writes the number into battleTimerText. Nothing else about the label changes, so the only sign of urgency is the digit itself. The player is busy with the statement and the answers, and a small number ticking down is easy to miss. The method already receives the remaining time on each call, so the widget has all it needs to decide how the number should look.

I want the decision to rest on the whole number that is displayed, not on the raw float. With a limit of five, comparing the raw 4.2 and the rounded 5 gives the same answer, but the rounded value ties the colour to the digit, which makes the rule easy to state: the label is in the warning colour exactly when it reads five or less. So I compute the rounded value once and use it for both the text and the colour. Today 5.2 shows "6" and 4.2 shows "5", both in whatever colour the label has. Afterwards 5.2 still shows "6" in the usual colour, while 4.2 shows "5" in red. The text is the same in both cases.

Another route would be a trigger on an animator, as doubleGuessAnimator suggests for the double guess. That would need a new controller and asset wiring before anything happened at all. Two serialized fields, a limit in seconds and a colour, work with the label the widget already holds, sit with the other inspector settings, and let each screen choose its own values. Their initial values are five and red, so existing screens should pick the warning up without being touched. A limit of zero has to mean no warning, which needs an explicit check, because a displayed 0 would otherwise still satisfy the comparison.

The usual colour belongs to whoever designed the label, so I should not hard-code it. I read it from battleTimerText the first time a time is shown, before the widget has ever tinted it, and keep it in a nullable field. Reading it at that point also avoids depending on Awake having run. Every call then sets one colour or the other, so a new question starting at 20 after a previous one ended at 1 returns to the usual colour by itself, and HideBattleTimer needs no part in it. One consequence is that code recolouring the label from elsewhere would be overridden on the next call; that is probably not done, but it is worth checking.

A test should pin the boundary: 5.2 keeps the label's own colour, and 5 and 0.3 give the warning colour with texts "5" and "1". It should also show a short time followed by a long one and expect the original colour back, and set the limit to zero and expect no tint even at 0.

@@ -35,9 +35,13 @@
         [SerializeField] private TextMeshProUGUI battleTimerText;
         [SerializeField] private Animator doubleGuessAnimator;
         [SerializeField] private AudioClip showQuestionSound;
+        [Tooltip("The battle timer uses the warning color from this many shown seconds down. 0 turns the warning off.")]
+        [SerializeField] private int battleTimerWarningSeconds = 5;
+        [SerializeField] private Color battleTimerWarningColor = Color.red;
 
         private SoundPlayer soundPlayer;
         private Button[] answerButtons;
+        private Color? battleTimerUsualColor;
 
         /// <summary>
         /// Starts with an empty delegate, so raising it with no subscriber does nothing.
@@ -132,12 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the timer color for the number on screen. The label's own color is read on first
+        /// use, before any warning has replaced it.
+        /// </summary>
+        private Color BattleTimerColor(int shownSeconds)
+        {
+            if (battleTimerUsualColor == null)
+            {
+                battleTimerUsualColor = battleTimerText.color;
+            }
+            var isWarning = battleTimerWarningSeconds > 0 && shownSeconds <= battleTimerWarningSeconds;
+            return isWarning ? battleTimerWarningColor : battleTimerUsualColor.Value;
+        }
+
+        /// <summary>
+        /// Shows the remaining time, in the warning color during the final seconds. The color is set
+        /// on every call, so a longer time brings the usual one back.
+        /// </summary>
         public void ShowBattleTimer(float remainingSeconds)
         {
             battleTimer.SetActive(true);
             // Rounds up so the last partial second still shows: 4.2 shows 5, 0.3 shows 1, and 0
             // shows 0.
-            battleTimerText.text = ((int) Math.Ceiling(remainingSeconds)).ToString();
+            var shownSeconds = (int) Math.Ceiling(remainingSeconds);
+            battleTimerText.text = shownSeconds.ToString();
+            battleTimerText.color = BattleTimerColor(shownSeconds);
         }
 
         public void HideBattleTimer()
